A background map marked for offline use simply vanishes when its file is not on the device: nothing is drawn at first load, even if the map also has a usable online layer, and a file that turns up later is ignored until the next full load. Collectors are left without a background for no visible reason. Such a map should be drawn from its online layer while the file is missing, and switch to the file once a later map refresh finds it. Maps with no usable online layer should stay absent, and online maps must not be disturbed.

AddWmsAndOfflineMaps sorts each MapDefinition by its AvailableOffline setting. A map that is not offline goes down the WMS branch on every call. An offline map is dealt with fully only when firstLoad is true: the method asks FileMngr for the MBTiles file, and if the answer is null it executes continue. No command reaches the page for that map, so the collector sees nothing where a background should be.

The later calls do not repair this. With firstLoad false, an offline map skips the file lookup and falls to the branches that only toggle an MBTiles layer, such as showMBTile for a visible map. That layer was never added, so the command has nothing to act on. The program calls this method with true when it sets up collect mode and with false from another part of the view model, so a file that lands between the two stays unused until the next first load.

The map definition often has what is needed to do better. The WMS branch builds its object from fields such as WMSUrl on the same MapDefinition, and nothing there depends on the map being an online one. So the smallest sound approach is to let an offline map without its file enter that existing branch, rather than write a second one. I considered pulling the WMS code out into its own method, but that would move a long stretch of working lines for no gain, since widening the condition is enough.

To do that, the file lookup has to happen before the branch is chosen. I move it to the top of the loop body and keep its result in mbtilesFile, with fileMissing saying that we looked and found nothing. The WMS condition becomes "not offline, or file missing", and the MBTiles branch is taken when mbtilesFile is not null, which replaces the test on firstLoad. On a first load with the file present, the same addMBTile command goes out as today.

Later calls need some memory. Looking up every offline file on every refresh would be wasteful, and re-adding layers that are already on the page would be wrong. So I keep the ids of the maps whose file was not found in m_OfflineMapsWithoutFile and look again only for those. A first load clears the set, because it also clears both kinds of layer from the page and looks for every offline file anew. The ids are stored as strings, so the set does not depend on the type of Id.

When a later call does find the file, the MBTiles layer is added exactly as on a first load, and then the WMS layer that stood in for it is hidden. I hide it after adding the file's layer, so the background is not blank in between. The call to Remove doubles as the test: it returns true only if the map was in the set, so a normal first load, which starts from an empty set, never sends that extra hideWMSTile.

The risk I care about most is the naming of WMS layers. The page shows and hides them by WMSLayer, while MBTiles layers go by map id. A project could quite plausibly hold an online map and an offline one for the same layer name. If the offline one were hidden and lacked its file, a naive fallback would send a hide for that name and take the visible online map away with it. CanDrawOnline therefore refuses the fallback when any online map in the project uses the same layer name, and it also requires a non-empty address and layer name.

Take an offline, visible map with Id 7, a WMS address and layer "ortho", no file on the device, and no online map named "ortho". Today the first load sends nothing for it, and the next refresh sends showMBTile('7') for a layer the page does not have. With the new lines the first load sends addWMSTile and then shows "ortho", and a refresh does the same while the file is still missing. Once the file is there, the refresh sends addMBTile for 7 followed by hideWMSTile('ortho'), and the refresh after that is back to showMBTile('7').

Now take the same map with an empty WMSUrl. The first load still sends nothing, as today. A refresh with the file still missing now also sends nothing, where it used to send a show for an absent layer. If the file has arrived, the refresh adds it, and no hide follows because CanDrawOnline is false. So late files are picked up for maps without an online layer too, which I think is what a user expects.

Some limits remain. Two offline maps that both lack their file and share one layer name would share visibility, much as two online maps with one name probably do already. A layer added on a refresh may also end up above layers that were added earlier; how the page orders them has to be checked there. And a map that is switched to offline only after the first load is not in the set, so it is treated as it is now.

The summary of the method says that offline layers only get show or hide calls after the first load, and the comment in the MBTiles branch says a map without its file is skipped. Both stop being true, so the summary is rewritten and the comment goes away with the lines it describes. The method's signature stays as it is, so both callers compile unchanged.

A test with a recording IJavaSriptCommand and a controllable file lookup should pin down the order of commands for the map with Id 7 across a first load, a refresh without the file, a refresh with it, and one more after that. It should also cover the map without an address, the online map sharing the layer name, which must receive no hide on the offline map's account, and a first load with the file present, which must send no hideWMSTile for that map.

@@ -41,6 +41,10 @@
         // Stands for the map while no page runs it (m_JS is null): the commands are dropped, so that "await" never meets a null task
         private static readonly IJavaSriptCommand s_NoMap = new NoMapJavaScriptCommand();
 
+        // Ids of the offline maps whose MBTiles file was not on the device when last looked for. Until the file
+        // arrives, these maps are drawn from their online WMS layer if they have a usable one
+        private readonly HashSet<string> m_OfflineMapsWithoutFile = new HashSet<string>();
+
         /// <summary>
         /// Null-object implementation of the map command interface, used by every "m_JS ?? s_NoMap"
         /// call in this class.
@@ -359,9 +363,23 @@
         }
 
         /// <summary>
+        /// Tells whether an offline map without its file can be drawn from its online WMS layer. It
+        /// needs an address and a layer name. The page shows and hides WMS layers by name, so a name
+        /// already used by an online map is refused: hiding one would hide the other.
+        /// </summary>
+        private bool CanDrawOnline(MapDefinition map)
+        {
+            return !string.IsNullOrEmpty(map.WMSUrl) &&
+                   !string.IsNullOrEmpty(map.WMSLayer) &&
+                   !Manager.MySelectedProject.ProjectParameters.Maps.Any(x => !x.AvailableOffline && x.WMSLayer == map.WMSLayer);
+        }
+
+        /// <summary>
         /// Syncs background layers with the project's map definitions. On first load, both MBTiles
         /// and WMS layers are cleared and each offline MBTiles file is added with its metadata. On
-        /// later calls, offline layers only get show or hide calls. Online WMS layers are re-sent
+        /// later calls, offline layers already added only get show or hide calls. An offline map
+        /// whose file is missing is drawn from its WMS layer when CanDrawOnline allows it, and its
+        /// file is looked for again on every call until it is found. Online WMS layers are re-sent
         /// and shown or hidden on every call.
         /// </summary>
         private async Task AddWmsAndOfflineMaps(bool firstLoad = false)
@@ -370,11 +388,28 @@
             {
                 await (m_JS ?? s_NoMap).EvalJavaScriptCommand("deleteAllMBTiles()");
                 await (m_JS ?? s_NoMap).EvalJavaScriptCommand("deleteAllWMSTiles()");
+                // The page starts empty again, so every offline file is looked for anew.
+                m_OfflineMapsWithoutFile.Clear();
             }
 
             foreach (MapDefinition map in Manager.MySelectedProject.ProjectParameters.Maps)
             {
-                if (!map.AvailableOffline)
+                // The file of an offline map is looked for on first load, then on each later call
+                // for as long as it is missing.
+                string mapId = map.Id.ToString();
+                bool lookForFile = map.AvailableOffline && (firstLoad || m_OfflineMapsWithoutFile.Contains(mapId));
+                IFile mbtilesFile = lookForFile ? await FileMngr.GetLayerBinaryFile(map.Id) : null;
+                bool fileMissing = lookForFile && mbtilesFile is null;
+                if (fileMissing)
+                {
+                    m_OfflineMapsWithoutFile.Add(mapId);
+                    // With neither a file nor a usable online layer there is nothing to draw, so
+                    // the map is skipped without any command.
+                    if (!CanDrawOnline(map))
+                        continue;
+                }
+
+                if (!map.AvailableOffline || fileMissing)
                 {
                     var mapObj = new JObject();
                     mapObj["URL"] = map.WMSUrl;
@@ -427,13 +462,9 @@
                         await (m_JS ?? s_NoMap).EvalJavaScriptCommand($"hideWMSTile('{map.WMSLayer}')");
                     }
                 }
-                else if (firstLoad)
-                {
-                    // A map marked offline whose file is not found is skipped without any command.
-                    IFile mbtilesFile = await FileMngr.GetLayerBinaryFile(map.Id);
-                    if (mbtilesFile is null)
-                        continue;
-
+                else if (mbtilesFile != null)
+                {
+                    // The file was looked for and found, so its layer is not on the page yet.
                     // These defaults (zoom 0 to 19, no bounds) stay in effect for any metadata
                     // value that is missing or cannot be read.
                     int minZoom = 0;
@@ -477,6 +508,13 @@
                     // written "0.50" with a period. Visibility is sent as a JavaScript boolean
                     // literal.
                     await (m_JS ?? s_NoMap).EvalJavaScriptCommand(FormattableString.Invariant($"addMBTile('{map.Id}','{portalUrl}',{map.Opacity:F2},{(map.Visible ? "true" : "false")},{minZoom},{maxZoom},{boundsMinCord}, {boundsMaxCord})"));
+
+                    // A file that arrived since an earlier call takes over from the online layer
+                    // that stood in for it. On first load the set is empty and nothing is hidden.
+                    if (m_OfflineMapsWithoutFile.Remove(mapId) && CanDrawOnline(map))
+                    {
+                        await (m_JS ?? s_NoMap).EvalJavaScriptCommand($"hideWMSTile('{map.WMSLayer}')");
+                    }
                 }
                 else if (map.Visible)
                 {
